The browser view's login credentials and auto-login script cannot be bound from XAML or a view model. They are plain properties, so a page that gets the user's name and password from its view model has to copy them in by hand in code-behind. Nothing is told when they change either. They should behave like the other settings on the view: bindable, with change notification, and with the same defaults as today.

The view already exposes most of its settings as bindable properties created with `Bindable.Create<MiracleWebView, T>`. These are `Source`, `ShowOpenExternal` and the four open-external styling values, and each is backed by `GetValue`/`SetValue`. Three settings are different: `UserName`, `Password` and `AutoLoginCssQalifierScript` are auto-properties. The summary on `Password` even says they raise no change notification. A `{Binding}` can only target a bindable property, so a page cannot wire these to a view model. Anyone who sets them later gets no `PropertyChanged`.

I want to give all three a static `BindableProperty` field next to the existing ones, named after the CLR property with the usual `Property` suffix. Then I rewrite the CLR properties as thin wrappers over `GetValue`/`SetValue`, exactly like `Source` and the colour properties. I considered only raising `OnPropertyChanged` from hand-written setters around backing fields. That still would not make them binding targets, and it would be a second pattern in a class that already has one. Using the same `Bindable.Create` helper keeps the class uniform and costs nothing.

The defaults must not move. `UserName` and `Password` default to null today. The renderer's credential logic branches on `element.UserName != null || element.Password != null` and falls back to stored credentials when both are null. So those two are created with no default argument, the way `OpenExternalIconProperty` is, which yields null for a reference type. `AutoLoginCssQalifierScript` is initialised to "" today. That matters because the iOS 8 browser passes it straight to `EvaluateJavaScriptAsync`. I pass "" as the default value, the same way `OpenExternalMessageProperty` passes its "Open in browser" text.

Callers keep compiling and behaving the same. Object initialisers like `new MiracleWebView { Source = ..., UserName = "ada", Password = "right" }` still work because the CLR setters remain public. Reads like `element.UserName` return the same values. Take a view built with no credentials: before and after, `UserName` and `Password` read null and the script reads "", so the stored-credentials path and the script evaluation see identical inputs. Now take a view whose `Password` is bound to a view model. When the view model changes it from "wrong" to "right", the bound property now holds "right". The renderer probably reads the element each time a server challenges, so the next challenge uses the new value; before, the binding could not exist at all. A setter that assigns an identical value raises no notification, which is the normal bindable behaviour and harmless here.

The renderer's `OnElementPropertyChanged` handles the known property names in an if/else-if chain. The new notifications for these three names should simply fall through without effect, which I still have to check against its final branch. No renderer change is needed for the feature, because credentials and the script are read on demand. The `Password` summary claims the properties raise no change notification, and that becomes false, so I reword it while keeping the note about credentials being saved per lower-cased host. I also add a short summary on the new fields.

A test should pin down three things. A fresh view reports null for `UserName` and `Password` and "" for `AutoLoginCssQalifierScript`. Setting `Password` raises `PropertyChanged` with `PasswordProperty.PropertyName`. A value set through a binding context reaches the CLR getter the renderer reads.

@@ -23,6 +23,14 @@
         public static readonly BindableProperty OpenExternalMessageProperty =
             Bindable.Create<MiracleWebView, string>(nameof(OpenExternalMessage), "Open in browser");
         public static readonly BindableProperty OpenExternalIconProperty = Bindable.Create<MiracleWebView, ImageSource>(nameof(OpenExternalIcon));
+        /// <summary>
+        /// Credentials and the auto-login script are bindable, so a page can bind them to a view
+        /// model. UserName and Password default to null, the script defaults to an empty string.
+        /// </summary>
+        public static readonly BindableProperty UserNameProperty = Bindable.Create<MiracleWebView, string>(nameof(UserName));
+        public static readonly BindableProperty PasswordProperty = Bindable.Create<MiracleWebView, string>(nameof(Password));
+        public static readonly BindableProperty AutoLoginCssQalifierScriptProperty =
+            Bindable.Create<MiracleWebView, string>(nameof(AutoLoginCssQalifierScript), "");
 
         public UrlWebViewSource Source { get { return (UrlWebViewSource)GetValue(SourceProperty); } set { SetValue(SourceProperty, value); } }
         /// <summary>
@@ -39,14 +47,18 @@
         public ImageSource OpenExternalIcon { get { return (ImageSource)GetValue(OpenExternalIconProperty); } set { SetValue(OpenExternalIconProperty, value); } }
 
         // Credentials given to a server that asks; when both are null the stored ones are used.
-        public string UserName { get; set; }
+        public string UserName { get { return (string)GetValue(UserNameProperty); } set { SetValue(UserNameProperty, value); } }
         /// <summary>
-        /// UserName and Password are plain properties that raise no change notification.
+        /// UserName and Password are bindable properties and raise PropertyChanged when they change.
         /// AppController saves credentials per lower-cased host and replaces any earlier entry for
         /// that host.
         /// </summary>
-        public string Password { get; set; }
+        public string Password { get { return (string)GetValue(PasswordProperty); } set { SetValue(PasswordProperty, value); } }
         // Script run on every page once loaded.
-        public string AutoLoginCssQalifierScript { get; set; } = "";
+        public string AutoLoginCssQalifierScript
+        {
+            get { return (string)GetValue(AutoLoginCssQalifierScriptProperty); }
+            set { SetValue(AutoLoginCssQalifierScriptProperty, value); }
+        }
     }
 }
